The User Profile page has a Change Password button, but its command handler is empty, so pressing it does nothing. Today the only way to change the password is the Update button, which also writes every unsaved name, company and authentication edit at the same moment. The Change Password button should validate the old, new and confirmation fields and store only the new password. A new password equal to the old one should be refused. After either button saves successfully, the three password boxes should be emptied so the typed passwords do not stay on screen.

The view model exposes two commands. `btnUpdateClickCommand` runs `UpdateConfiguration`, and `btnChangePasswordCommand` runs `ChangePasswordHandler`, whose body is empty. Any button bound to the second command is dead. The password handling that does exist lives inside `UpdateConfiguration`. It finds the `PasswordBox` controls by name, hides the three error icons, calls `ValidatePasswordChange`, and on success serializes `_userProfile` as a whole.

The profile setters write straight into `_userProfile`. Anything typed into the name, company or authentication fields is already in that object before a save. If I built the password change on top of `UpdateConfiguration`, or simply serialized `_userProfile` after changing its password, those half-finished edits would be saved too. A user who only wants to change the password should not commit a first name they were still editing. So the new handler must not serialize `_userProfile`.

The file already has the right starting point. `ValidatePasswordChange` reads a fresh `BluePushDataAppConfig` through `BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig")` and checks the old password against that, not against the in-memory profile. I reuse the same fresh read in the new handler. After validation I set only `Password` on the freshly read `UserProfile`, to `BlueDPUtilities.Encrypt(NewPassword)`. I pass that profile to `BlueDataPushConfigurationManager.Serialize`, the same call `UpdateConfiguration` already makes with a `UserProfile`. The names, company and flag are written back exactly as they stand on disk. I then copy the same encrypted value into `_userProfile.Password` and raise `UserPassword`. Without that, a later Update would write the stale encrypted value back and undo the change.

The validation rules differ from the Update path on purpose. `ValidatePasswordChange` skips every password check when old and new are both empty, because on the Update path the password is optional. On the Change Password path an empty form is an error. So the new handler calls `IsValidPasswordChange` directly, and its existing messages do the work: "Empty old password field", "Enter new password.", "Confirm new password." and "Password does not match."

`IsValidPasswordChange` only compares the old password when the config it gets is not null and has a `UserProfile`. With a null config it would pass a non-empty old password unchecked. In the new handler I catch that case before validating. If the fresh config, its profile or `_userProfile` is null, the user gets a "Failed!" notification with "Failed to change password." and nothing is written. I leave the Update path's behaviour around a null config alone, because the task does not ask about it.

One new rule belongs only to the new command. After `IsValidPasswordChange` succeeds, the old password is known to match the stored one. If the new password equals it, the "change" would be a no-op. The handler then shows the new-password icon with the tooltip "New password must differ from the old password." and saves nothing. I keep this check out of `IsValidPasswordChange`, because the Update path deliberately accepts an unchanged password. It only skips re-encryption when `NewPassword != DecryptedPassword` fails, and it still saves the rest of the profile.

The box-reading loop in `UpdateConfiguration` matches `pbNewPassword`, `pbOldPassword` and `pbConfirmPassword` by name. I don't want a second copy of that loop in the new handler. I move it into a private helper that returns the three values through `out` parameters. Each value starts as an empty string, so a missing box still reads as not entered, as the old comment says; that comment moves with the loop. The three names become private constants next to the other private members. The three "Hide Error Controls" assignments appear in `InitiateComponents` and `UpdateConfiguration` and now in the new handler too. I fold them into one helper and call it in all three places. The tooltips are left alone, as before, since they only show with a visible icon.

Clearing the boxes is the last shared piece. A third helper finds the same named `PasswordBox` controls and calls `Clear()` on each. The new handler calls it after a successful change. `UpdateConfiguration` calls it when `bSaveSuccess` is true, just before the "User Profile saved." notification. After a save with no password entered, clearing empty boxes is harmless. After a save that did change the password, the typed old, new and confirm values no longer stay in the boxes. On a failed validation the boxes keep their contents, so the user can fix one field without retyping the others.

Errors in the new handler follow the file's pattern. Everything sits in a try block. The catch passes the exception to `ApplicationManager.LogApplicationEvent` and shows a "Failed!" growl. The success growl reads "Password changed." with `GrowlNotificationType.SUCCESS`. The wording differs from "User Profile saved." so the user can tell which action ran.

An example, with a stored password that decrypts to "abc". The user types old "abc", new "xyz", confirm "xyz" and presses Change Password. Today nothing happens. With the new handler, validation passes and "xyz" differs from "abc". The profile read from disk gets the encrypted "xyz" and is serialized, `_userProfile` gets the same value, the boxes are cleared and "Password changed." appears. If the user had also changed the first name field to "Ann" without pressing Update, the file keeps the old first name. "Ann" stays only in memory until Update is pressed.

A second example uses the same stored password with old "abc", new "abc", confirm "abc". Pressing Update today, and still after the change, passes validation and skips re-encryption because the new value equals the decrypted one. It saves the profile, shows "User Profile saved.", and now also clears the boxes. Pressing Change Password with the same input shows the new-password icon with the "must differ" tooltip and writes nothing. With all three boxes empty, Change Password shows all three icons, while Update still saves the profile as before.

Several things don't change. `ValidatePasswordChange` and `IsValidPasswordChange` keep their logic and messages, the command properties keep their names, and `InitiateComponents` still neither loads nor clears the password. The only behaviour change a user notices on the Update path is the cleared boxes after a successful save. The command's summary comment is updated to say it changes only the password.

Tests should cover the following. A valid change writes only the password to the config and updates `UserPassword`. Unsaved name edits are not written by Change Password. Empty fields raise all three icons on Change Password but not on Update. An unchanged password is refused only by Change Password. A null config from `Deserialize` gives the failure notification with no write. Both commands leave the boxes empty after success and untouched after a failed validation.

@@ -41,6 +41,15 @@
         private string _btnValidationConfirmNewPasswordToolTip;
         #endregion
 
+        #region Password box names
+        /// <summary>
+        /// Names of the password boxes read by the Update and Change Password commands
+        /// </summary>
+        private const string OldPasswordBoxName = "pbOldPassword";
+        private const string NewPasswordBoxName = "pbNewPassword";
+        private const string ConfirmPasswordBoxName = "pbConfirmPassword";
+        #endregion
+
         #endregion
 
         #region 'Constructors'
@@ -81,9 +90,7 @@
             // The setter stores "False" until the stored value below replaces it.
             ActivateAuthentication = false;
             //Hide Error Controls
-            btnValidationOldPasswordVisibility = Visibility.Collapsed;
-            btnValidationNewPasswordVisibility = Visibility.Collapsed;
-            btnValidationConfirmNewPasswordVisibility = Visibility.Collapsed;
+            HideValidationErrors();
             if (bpdac != null)
             {
                 UserProfile up = bpdac.UserProfile;
@@ -317,7 +324,8 @@
         }
 
         /// <summary>
-        /// Change Password Command
+        /// Change Password Command. Validates and saves only the password; other unsaved
+        /// profile edits are not written.
         /// </summary>
         public ICommand btnChangePasswordCommand
         {
@@ -344,30 +352,11 @@
                 string ConfirmPassword = string.Empty;
 
                 //Get controls
-                IList<PasswordBox> pbControls = BlueDPUtilities.FindVisualChildren<PasswordBox>(mainContent);
-                // Boxes are matched by name. A box that is not found leaves its value empty, which
-                // validation then treats as not entered.
-                foreach (PasswordBox pbControl in pbControls)
-                {
-                    if (pbControl.Name == "pbNewPassword")
-                    {
-                        NewPassword = pbControl.Password;
-                    }
-                    else if (pbControl.Name == "pbOldPassword")
-                    {
-                        OldPassword = pbControl.Password;
-                    }
-                    else if (pbControl.Name == "pbConfirmPassword")
-                    {
-                        ConfirmPassword = pbControl.Password;
-                    }
-                }
+                ReadPasswordBoxes(mainContent, out OldPassword, out NewPassword, out ConfirmPassword);
 
                 //Controls Visibility
                 //Hide Error Controls
-                btnValidationOldPasswordVisibility = Visibility.Collapsed;
-                btnValidationNewPasswordVisibility = Visibility.Collapsed;
-                btnValidationConfirmNewPasswordVisibility = Visibility.Collapsed;
+                HideValidationErrors();
 
                 // A failed validation shows only the field icons, with no notice. Names, company
                 // and the authentication flag are already in _userProfile through their setters,
@@ -393,6 +382,8 @@
                     string title = "Success!";
                     if (bSaveSuccess)
                     {
+                        // Typed passwords are not left in the boxes after a successful save.
+                        ClearPasswordBoxes(mainContent);
                         successMessage = "User Profile saved.";
                         ApplicationManager.AddGrowlNotification(title, successMessage, GrowlNotificationType.SUCCESS);
                     }
@@ -512,8 +503,116 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Change only the stored password. The old, new and confirm boxes are always validated,
+        /// and other profile edits that have not been saved are not written to the config file.
+        /// </summary>
+        /// <param name="obj"></param>
         private void ChangePasswordHandler(object obj)
         {
+            try
+            {
+                UserControl mainContent = obj as UserControl;
+                string NewPassword = string.Empty;
+                string OldPassword = string.Empty;
+                string ConfirmPassword = string.Empty;
+
+                //Get controls
+                ReadPasswordBoxes(mainContent, out OldPassword, out NewPassword, out ConfirmPassword);
+
+                //Hide Error Controls
+                HideValidationErrors();
+
+                // Unlike the Update command, empty boxes are not skipped: a password change needs
+                // all three fields.
+                BluePushDataAppConfig BluePushDataAppConfig = BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig") as BluePushDataAppConfig;
+                if (BluePushDataAppConfig == null || BluePushDataAppConfig.UserProfile == null || _userProfile == null)
+                {
+                    ApplicationManager.AddGrowlNotification("Failed!", "Failed to change password.", GrowlNotificationType.FAIL);
+                    return;
+                }
+                if (!IsValidPasswordChange(BluePushDataAppConfig, OldPassword, NewPassword, ConfirmPassword))
+                {
+                    return;
+                }
+                if (NewPassword == OldPassword)
+                {
+                    //Show Error on New Password
+                    btnValidationNewPasswordVisibility = Visibility.Visible;
+                    btnValidationNewPasswordToolTip = "New password must differ from the old password.";
+                    return;
+                }
+
+                // Only the password is taken over into the freshly read profile, so names, company
+                // and the authentication flag are saved as they stand on disk.
+                var EncryptedPassword = BlueDPUtilities.Encrypt(NewPassword);
+                BluePushDataAppConfig.UserProfile.Password = EncryptedPassword;
+                BlueDataPushConfigurationManager.Serialize(BluePushDataAppConfig.UserProfile);
+                // Keep the in-memory profile in step so a later Update does not write the old value back.
+                _userProfile.Password = EncryptedPassword;
+                RaisePropertyChangedEvent("UserPassword");
+
+                ClearPasswordBoxes(mainContent);
+                ApplicationManager.AddGrowlNotification("Success!", "Password changed.", GrowlNotificationType.SUCCESS);
+            }
+            catch (Exception err)
+            {
+                ApplicationManager.LogApplicationEvent(err);
+                ApplicationManager.AddGrowlNotification("Failed!", "Failed to change password.", GrowlNotificationType.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Read the old, new and confirm password boxes found under the given control.
+        /// Boxes are matched by name. A box that is not found leaves its value empty, which
+        /// validation then treats as not entered.
+        /// </summary>
+        private void ReadPasswordBoxes(UserControl mainContent, out string OldPassword, out string NewPassword, out string ConfirmPassword)
+        {
+            OldPassword = string.Empty;
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
+            IList<PasswordBox> pbControls = BlueDPUtilities.FindVisualChildren<PasswordBox>(mainContent);
+            foreach (PasswordBox pbControl in pbControls)
+            {
+                if (pbControl.Name == NewPasswordBoxName)
+                {
+                    NewPassword = pbControl.Password;
+                }
+                else if (pbControl.Name == OldPasswordBoxName)
+                {
+                    OldPassword = pbControl.Password;
+                }
+                else if (pbControl.Name == ConfirmPasswordBoxName)
+                {
+                    ConfirmPassword = pbControl.Password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty the old, new and confirm password boxes found under the given control
+        /// </summary>
+        private void ClearPasswordBoxes(UserControl mainContent)
+        {
+            IList<PasswordBox> pbControls = BlueDPUtilities.FindVisualChildren<PasswordBox>(mainContent);
+            foreach (PasswordBox pbControl in pbControls)
+            {
+                if (pbControl.Name == NewPasswordBoxName || pbControl.Name == OldPasswordBoxName || pbControl.Name == ConfirmPasswordBoxName)
+                {
+                    pbControl.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hide all password error controls
+        /// </summary>
+        private void HideValidationErrors()
+        {
+            btnValidationOldPasswordVisibility = Visibility.Collapsed;
+            btnValidationNewPasswordVisibility = Visibility.Collapsed;
+            btnValidationConfirmNewPasswordVisibility = Visibility.Collapsed;
         }
 
         #endregion
